After skill scripts change on a running core, they can only be refreshed one skill at a time, or all dropped at once. Offer a way to refresh every skill currently loaded in one go, reporting which ones failed to load again, so script authors need not track what is loaded.

Today the manager offers two tools for picking up changed scripts. `Reload` takes a single id, clears that skill's sections, calls `LoadSkill` and returns whether `SectionCount` is above zero. `UnloadAllSkills` clears the sections of every skill in `skillMap` and runs nothing. Someone who has edited several scripts must either know which ids are loaded and call `Reload` for each, or empty everything and find out later, when a skill is next needed, that its script is broken.

I want a bulk counterpart, `ReloadLoadedSkills`, built on `Reload` so that one skill and many skills follow the same rule for success. Going through `UnloadAllSkills` first would lose the very information I need, since a non-zero `SectionCount` is what marks a skill as loaded. Running the script of every entry in `skillMap` would be wrong too, because it would load skills that nobody has asked for. I return the ids that failed, not a bare bool, because the caller's next question is which script to fix.

I collect the loaded ids before running any script, so the selection reflects the state at the call and does not depend on what the scripts do along the way. Suppose the map holds skills 1, 2 and 7, with 1 and 7 loaded. At present the refresh takes `Reload(1)` and `Reload(7)`, and the caller has to know those two ids. With the new method one call covers both, skill 2 stays unloaded, and the result is empty, or holds only 7 if the script of 7 leaves it without sections. With nothing loaded, the result is an empty list.

One consequence deserves a comment: a skill that fails has no sections afterwards, so a second bulk call passes over it. It comes back through `Reload` or `LoadSkill`, and casting already calls `LoadSkill`, so a repaired script is picked up there. A test should pin down that unloaded skills stay unloaded, that a broken script is reported by id, and that the other skills still reload. The existing methods keep their signatures and behaviour, so the GM commands are unaffected.

@@ -16,7 +16,8 @@
     /// Holds the skills of the core: their table rows (Skill.txt) and, loaded on demand per scene,
     /// their sections from the skill scripts (skill/&lt;ID&gt;.z.bytes, whose CreateSkill calls add
     /// the sections). The functions of skill/SkillFunction.z.bytes are defined once at Init, so
-    /// every skill script can call them.
+    /// every skill script can call them. Changed skill scripts are picked up by Reload for one
+    /// skill and by ReloadLoadedSkills for all loaded ones.
     /// </summary>
     public class SkillManager
     {
@@ -121,6 +122,26 @@
             skill.ClearSections();
             LoadSkill(id);
             return skill.SectionCount > 0;
+        }
+
+        /// <summary>
+        /// Reloads every skill that has sections now and returns the IDs of those that have none
+        /// afterwards. Such a skill counts as not loaded, so a later call passes over it until
+        /// LoadSkill or Reload brings it back.
+        /// </summary>
+        public List<ushort> ReloadLoadedSkills()
+        {
+            // Picked before any script runs, so the scripts cannot change the selection.
+            List<ushort> loaded = new List<ushort>();
+            foreach (KeyValuePair<ushort, Skill> pair in skillMap)
+            {
+                if (pair.Value.SectionCount > 0)
+                {
+                    loaded.Add(pair.Key);
+                }
+            }
+
+            return loaded.FindAll(id => !Reload(id));
         }
 
         public void UnloadAllSkills()
